The code that saves and restores a shared activity is harder to follow than the work it does. Saving the current activity after packaging sits inline, with its own error handling, inside the callback wrapped around the packaging action. Preparing a parameter checks twice whether its value is null and fills the result in two stages, and restoring parameters wraps each value with its name only to take the two apart again. Please simplify these paths so each decision is made once and reads clearly. What is saved, restored, removed and logged must stay exactly as it is.

The wrapped packaging callback does two jobs. It awaits `share(ct, data)`, and then, in a try block of its own, it reads the activity stack, picks the last entry of `Actives`, asks the controller for the matching request, and either removes an earlier save or stores this one and arms the automatic removal. The second job is a complete operation, but it has no name and sits several lambdas deep, so anyone reading `Register` has to work through the saving rules to see how the registration is put together.

The parameter code has a smaller version of the same awkwardness. When a parameter is prepared, `parameter.Value != null` is evaluated once for `HasValue` and again in an `if` that assigns `Value` after the object initializer has finished. The object therefore exists half filled for a few lines, and two separate tests have to agree for a saved parameter to make sense.

On the way back, each saved parameter becomes a `KeyValuePair` holding its name and value, and `ToDictionary` immediately takes that pair apart with `kvp.Key` and `kvp.Value`. The name is already on the saved parameter, so the pair carries nothing new. It also forces two return statements that both repeat `zombie.Name`, although the only thing that differs between them is the value.

For the callback, I move the whole save step, including its try and catch, into a private method called `BuryCurrentActivity`. I considered extracting only the lookup of the current request, but that would leave the try, the branch and the disposable assignment inside the lambda, and that is most of the nesting. With the whole step moved, the lambda reads as two awaits: build the package, then bury the activity. The note that the packaging action must really run during the first await stays in the lambda, because it explains the order of those two calls.

The position of the error handling matters more than the move itself. Today `share` is awaited outside the try, so a failure in packaging reaches whoever invoked the action, while a failure in saving is only logged. I keep that split by putting the catch inside the new method and leaving the await of `share` where it is. Wrapping both calls in one try would be shorter, but it would swallow packaging errors, which is a different contract. The log text stays the same, and a cancellation raised while saving still lands in that same general catch.

The automatic removal needs the `SerialDisposable` that belongs to the registration, so I pass it in as an argument. Turning it into a field would make separate registrations share one slot, and a second registration could then dispose the subscription of the first. Returning a disposable for the lambda to assign would be an option, but the branch without a request leaves the slot untouched today, and a returned null would need yet another check to keep that. With the argument, the slot is assigned only after `Bury` completes, exactly as now.

Take a stack whose `Actives` are A and then B. Both the present code and the new method select B through `LastOrDefault()`, look up its request, save it and arm the removal on the next activation. If the lookup gives null for B, both await `DesecrateThomb(ct)` and do not fall back to A. If `Actives` is empty, `SelectOrDefault` probably yields null for the missing entry, and the removal branch runs in both forms, since that expression is carried over unchanged.

For preparing a parameter, I compute `hasValue` once and use it for both `HasValue` and `Value` in a single initializer. A parameter named "count" holding the integer 42 gives `Type` "System.Int32", `HasValue` true and whatever text the serializer produces, before and after. A parameter named "filter" holding null gives a null `Type` and `HasValue` false, and the serializer is not called. The one visible difference in the code is that `Value` is now set to null explicitly instead of being left alone. That is the same state as long as the property has no initial value of its own, which is very likely for a plain saved record but worth a quick check.

For restoring, the parameter overload of `Resurect` returns just the value, and the dictionary takes the name directly from the parameter. With "count" and "filter" as saved above, both versions yield "count" mapped to 42, assuming the serializer reads back what it wrote, and "filter" mapped to null. A null value does not drop the key, because the name selector never looks at `HasValue`. I call `Resurect` through a lambda and not as a method group, so the choice between its two overloads is obvious to the reader.

Failures on restore need the same care. An unresolvable type name still throws from `Type.GetType` with `throwOnError: true`, and a repeated name still makes `ToDictionary` throw. The order holds as well: `Select` is lazy, so today each parameter is converted just before it is added, and the element selector does its work at the same moment. A second parameter with a repeated name is therefore still deserialized before the duplicate is rejected.

Nothing outside the class has to follow. The application module constructs the service directly and awaits `TryRestore`, and a test resolves it from the container through the interface and casts it to the concrete type. None of that depends on the private helpers reshaped here, and the public signatures keep their form. The saved record also keeps its fields, so state written before the change remains readable after it.

A test should pin down the behaviour that this restructuring could disturb by accident. A round trip with one non-null and one null parameter should restore both names, with null kept as null. A packaging action that throws should still surface its exception and leave nothing saved, while a persister that throws during the save should not make the wrapped action fail. A case where the top activity has no request should confirm that the earlier save is removed and that nothing new is written.

@@ -130,42 +130,48 @@
 
                             await share(ct, data);
 
-                            try
-                            {
-                                // As soon as we get back, let's call the share action
-                                // Note: this implies that the packaging action is supposed to be actually 
-                                //		 called during this call.
-                                var current = await _controller.GetAndObserveStack().FirstAsync(ct);
-                                // Only the top active activity (the last: the stack lists the
-                                // bottom first) is saved; if no request is found, an earlier save
-                                // is removed instead.
-                                var request = current
-                                    .Actives
-                                    .LastOrDefault()
-                                    .SelectOrDefault(_controller.FindRequest);
-
-                                if (request == null)
-                                {
-                                    await DesecrateThomb(ct); // Remove any previous share 
-                                }
-                                else
-                                {
-                                    await Bury(ct, request);
-                                    // Once saved, the next window activation removes the state,
-                                    // since the app was not terminated.
-                                    localDesecrator.Disposable = AutoDesecrateThomb();
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                this.Log().Error("Failed to bury current request before share", e);
-                            }
+                            // Note: this implies that the packaging action is supposed to be actually
+                            //		 called during the call above.
+                            await BuryCurrentActivity(ct, localDesecrator);
                         };
                     }
                 })
                 .DisposeWith(disposables);
 
             return disposables;
+        }
+
+        /// <summary>
+        /// Saves the top active activity, or removes an earlier save if no request is found for it.
+        /// Failures are only logged, so they never break the share itself.
+        /// </summary>
+        private async Task BuryCurrentActivity(CancellationToken ct, SerialDisposable autoDesecrator)
+        {
+            try
+            {
+                var current = await _controller.GetAndObserveStack().FirstAsync(ct);
+                // The stack lists the bottom first, so the top active activity is the last.
+                var request = current
+                    .Actives
+                    .LastOrDefault()
+                    .SelectOrDefault(_controller.FindRequest);
+
+                if (request == null)
+                {
+                    await DesecrateThomb(ct); // Remove any previous share
+                }
+                else
+                {
+                    await Bury(ct, request);
+                    // Once saved, the next window activation removes the state,
+                    // since the app was not terminated.
+                    autoDesecrator.Disposable = AutoDesecrateThomb();
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().Error("Failed to bury current request before share", e);
+            }
         }
 
         /// <summary>
@@ -232,19 +238,15 @@
         /// </summary>
         private ZombieActivityParameter PrepareForResurection(KeyValuePair<string, object> parameter)
         {
-            var param = new ZombieActivityParameter()
+            var hasValue = parameter.Value != null;
+
+            return new ZombieActivityParameter()
             {
                 Name = parameter.Key,
                 Type = parameter.Value?.GetType().FullName,
-                HasValue = parameter.Value != null
+                HasValue = hasValue,
+                Value = hasValue ? _parametersSerializer.ToString(parameter.Value) : null
             };
-
-            if (parameter.Value != null)
-            {
-                param.Value = _parametersSerializer.ToString(parameter.Value);
-            }
-
-            return param;
         }
 
         /// <summary>
@@ -254,23 +256,20 @@
         {
             return new ViewActivityRequest(zombie.Activity, zombie
                 .Parameters
-                .Select(Resurect)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
-        }
-        private KeyValuePair<string, object> Resurect(ZombieActivityParameter zombie)
+                .ToDictionary(parameter => parameter.Name, parameter => Resurect(parameter)));
+        }
+        private object Resurect(ZombieActivityParameter zombie)
         {
             if (zombie.HasValue)
             {
                 // Throws if the saved type name cannot be resolved, which makes TryRestore return
                 // false.
                 var type = Type.GetType(zombie.Type, throwOnError: true);
-                var value = _parametersSerializer.FromString(zombie.Value, type);
-
-                return new KeyValuePair<string, object>(zombie.Name, value);
+                return _parametersSerializer.FromString(zombie.Value, type);
             }
 
             // Parameters saved without a value are restored as null under the same name.
-            return new KeyValuePair<string, object>(zombie.Name, null);
+            return null;
         }
 
         /// <summary>
